The geometry list window always follows the selection. Every highlight change in the scene reloads it, so a user cannot hold a list on screen while clicking around the map. A list loaded from an explicit set of geometries is lost in the same way at the first highlight change.

Users should be able to switch following off and on in the window, fetch the current selection on demand, and see when a held list no longer matches the selection. An explicitly loaded set should stay put, while asking for the selected geometries should follow again, as today.

The form subscribes to HighlightedChanged in the Manager setter, and Manager_HighlightedChanged does one thing: it calls ReLoadSelectedGeometries. That method saves the layout, loads the selected geometries and restores the layout. There is no condition anywhere on that path, so the content of the window is always whatever was highlighted last.

That suits someone who wants a live view of the selection, but it defeats two other uses. The first is comparison: a user who has a list of interest has to click other geometries to inspect them, and each click replaces the list. The second is LoadGeometries, which accepts any set of geometries. The caller's set survives only until the next highlight change, because the handler does not know that the list came from somewhere other than the selection.

Take geometries A and B highlighted, with the window showing both. The user then highlights C alone. Under the present handler the list becomes C, and A and B are gone. With following switched off, the handler takes the other branch: the list still holds A and B, and a label saying that the selection has changed appears in the tool strip. The second case is LoadGeometries with P, Q and R, followed by a highlight of Q. Today the list shrinks to Q. With the new behaviour, P, Q and R remain and the same label appears.

The form therefore needs a mode, and the mode needs to be visible to the user. I put it in a checked ToolStripButton, btnFollowSelection, and use its Checked property as the only record of the mode. A separate boolean field would have to be kept in step with the button, and the two could disagree. The button starts checked, so a newly created window follows the selection exactly as it does now.

One alternative is to unsubscribe from HighlightedChanged while the list is held. The code already adds and removes the handler in the Manager setter, so it would be easy to imitate. I reject it for two reasons. The form would no longer learn that the selection has moved on, so it could not show that the held list is out of date. The setter would also need to know the mode before subscribing again. Keeping the subscription and branching inside the handler leaves the setter's pairing of subscribe and unsubscribe alone.

The two public load methods each express an intent, and the mode should match it. LoadGeometries means that the caller wants this set, so it switches following off. LoadSelectedGeometries means that the caller wants the selection, so it switches following on. Both commands that open this form call LoadSelectedGeometries, so they keep getting a window that tracks the highlight. If such a command reaches a window whose list is held, the held list gives way to the selection, which seems right for an explicit request. ReLoadSelectedGeometries refreshes the content without touching the mode, so it can serve the new Load Selection button as a one-off snapshot.

Both methods set the mode before they load. I do not know whether loading a set can itself change the highlight, but if it can, LoadGeometries would otherwise be overwritten by its own side effect. With following already off, the worst outcome is that the label shows. For LoadSelectedGeometries the same order means that an event raised during loading still reaches the reload branch, as it does at present.

Setting the button from code must not trigger a second load. If the reload hung on CheckedChanged, LoadSelectedGeometries would load once through the event and once directly whenever following had been off. I use CheckOnClick together with the Click event instead. ToolStripButton toggles Checked before it raises Click, so the handler sees the new state, and assigning Checked in SetFollowSelection does not raise Click at all. The user's click and the programmatic change stay separate.

When the user switches following back on, the list has to catch up at once. Waiting for the next highlight change would leave a window that claims to follow while showing old content. I reload unconditionally in that case instead of checking whether a change was missed, because a list loaded through LoadGeometries may differ from the selection even if the highlight never moved. Switching following off needs no work: the list simply stays as it is.

The label has a simple rule: it is visible only while the list is held and a highlight change has arrived since the last load. The handler shows it, ReLoadSelectedGeometries hides it after loading, and SetFollowSelection hides it whenever the mode is set by a load method. The wording speaks only of the selection having changed, which is also true for an explicitly loaded set. I prefer the label to altering the window title, since Text stays "Geometry List" and nothing that looks at the title is affected.

The buttons raise one new risk. A window can exist without a Manager, and until now the form reloaded by itself only in response to an event from a manager. A click on Load Selection with no manager would ask the control for a selection that has no source, and I would have to check how ucGeometryCollection copes with that. The strip is therefore disabled at construction, and the Manager setter enables it only when the assigned manager is not null. Assigning another manager leaves the mode alone, so a caller may call LoadGeometries before or after setting Manager and still keep its set.

Docking order matters for the layout. ucGeometryCollection1 is docked to Fill, and WinForms docks controls starting from the last one in the Controls collection. The strip therefore has to be added after it, so that it takes the top edge first and the list fills what is left. If the order were reversed, the strip would cover the top of the list. The control's design-time location and size move down by the 25 pixels of the strip, and the form keeps its client size, so the list area becomes slightly shorter.

A test should pin down the mode transitions with a manager whose highlight can be changed. A new form reloads on a highlight change. After LoadGeometries, a highlight change leaves the contents alone and shows the label. A later LoadSelectedGeometries loads the selection once, hides the label and follows again. Clicking the follow button off and on should bring the current selection in without any further highlight change, and Load Selection should refresh a held list while leaving it held. A form with no manager should have its strip disabled.

@@ -12,6 +12,10 @@
         // Required designer variable.
         private IContainer components;
         private ucGeometryCollection ucGeometryCollection1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton btnFollowSelection;
+        private ToolStripButton btnLoadSelection;
+        private ToolStripLabel lblSelectionChanged;
 
         public frmGeometryList()
         {
@@ -43,6 +47,7 @@
                 }
 
                 ucGeometryCollection1.Manager = value;
+                toolStrip1.Enabled = ucGeometryCollection1.Manager != null;
 
                 if (ucGeometryCollection1.Manager != null)
                 {
@@ -53,11 +58,21 @@
 
         private void Manager_HighlightedChanged(object sender, EventArgs e)
         {
-            ReLoadSelectedGeometries();
-        }
-
+            if (btnFollowSelection.Checked)
+            {
+                ReLoadSelectedGeometries();
+            }
+            else
+            {
+                // The list is held, so only show that the selection has moved on.
+                lblSelectionChanged.Visible = true;
+            }
+        }
+
+        // Shows the selected geometries and follows the selection from here on.
         public void LoadSelectedGeometries()
         {
+            SetFollowSelection(true);
             ucGeometryCollection1.LoadSelectedGeometries(null, null);
         }
 
@@ -66,10 +81,13 @@
             ucGeometryCollection1.SaveLayout();
             ucGeometryCollection1.LoadSelectedGeometries(null, null);
             ucGeometryCollection1.RestoreLayout();
-        }
-
+            lblSelectionChanged.Visible = false;
+        }
+
+        // Shows the given geometries and holds them when the selection changes.
         public void LoadGeometries(IEnumerable<Geometry> geometries)
         {
+            SetFollowSelection(false);
             ucGeometryCollection1.LoadGeometries(geometries);
         }
 
@@ -86,6 +104,27 @@
             }
 
             ucGeometryCollection1.SaveLayout();
+        }
+
+        // Sets the mode without loading anything; setting Checked does not raise Click.
+        private void SetFollowSelection(bool follow)
+        {
+            btnFollowSelection.Checked = follow;
+            lblSelectionChanged.Visible = false;
+        }
+
+        private void btnFollowSelection_Click(object sender, EventArgs e)
+        {
+            if (btnFollowSelection.Checked)
+            {
+                // The held list may differ from the selection, so catch up at once.
+                ReLoadSelectedGeometries();
+            }
+        }
+
+        private void btnLoadSelection_Click(object sender, EventArgs e)
+        {
+            ReLoadSelectedGeometries();
         }
 
         //Form overrides dispose to clean up the component list.
@@ -104,17 +143,56 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmGeometryList));
             ucGeometryCollection1 = new ucGeometryCollection();
+            toolStrip1 = new ToolStrip();
+            btnFollowSelection = new ToolStripButton();
+            btnLoadSelection = new ToolStripButton();
+            lblSelectionChanged = new ToolStripLabel();
+            toolStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // ucGeometryCollection1
             // 
             ucGeometryCollection1.Dock = DockStyle.Fill;
-            ucGeometryCollection1.Location = new System.Drawing.Point(0, 0);
+            ucGeometryCollection1.Location = new System.Drawing.Point(0, 25);
             ucGeometryCollection1.Manager = null;
             ucGeometryCollection1.Name = "ucGeometryCollection1";
-            ucGeometryCollection1.Size = new System.Drawing.Size(378, 300);
+            ucGeometryCollection1.Size = new System.Drawing.Size(378, 275);
             ucGeometryCollection1.TabIndex = 0;
             ucGeometryCollection1.TreeLayerControl = null;
+            // 
+            // toolStrip1
+            // 
+            toolStrip1.Enabled = false;
+            toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnFollowSelection, btnLoadSelection, lblSelectionChanged });
+            toolStrip1.Location = new System.Drawing.Point(0, 0);
+            toolStrip1.Name = "toolStrip1";
+            toolStrip1.Size = new System.Drawing.Size(378, 25);
+            toolStrip1.TabIndex = 1;
+            // 
+            // btnFollowSelection
+            // 
+            btnFollowSelection.Checked = true;
+            btnFollowSelection.CheckOnClick = true;
+            btnFollowSelection.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnFollowSelection.Name = "btnFollowSelection";
+            btnFollowSelection.Text = "Follow Selection";
+            btnFollowSelection.ToolTipText = "Reload the list whenever the selection changes";
+            btnFollowSelection.Click += new EventHandler(btnFollowSelection_Click);
+            // 
+            // btnLoadSelection
+            // 
+            btnLoadSelection.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnLoadSelection.Name = "btnLoadSelection";
+            btnLoadSelection.Text = "Load Selection";
+            btnLoadSelection.ToolTipText = "Load the current selection into the list once";
+            btnLoadSelection.Click += new EventHandler(btnLoadSelection_Click);
+            // 
+            // lblSelectionChanged
+            // 
+            lblSelectionChanged.Name = "lblSelectionChanged";
+            lblSelectionChanged.Text = "Selection has changed";
+            lblSelectionChanged.Visible = false;
             // 
             // frmGeometryList
             // 
@@ -122,13 +200,17 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(378, 300);
             Controls.Add(ucGeometryCollection1);
+            Controls.Add(toolStrip1);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "frmGeometryList";
             Text = "Geometry List";
             FormClosing += new FormClosingEventHandler(frmGeometryList_FormClosing);
             Load += new EventHandler(frmGeometryList_Load);
+            toolStrip1.ResumeLayout(false);
+            toolStrip1.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
